Web streams and URLs in a playlist currently show the whole URL as the title, song title and album title. Long stream addresses are hard to read in the list, percent-escapes such as %20 stay in, and because the list appends the file extension to the song title, a URL ending in ".mp3" is drawn with the extension twice. Web entries should show a readable name taken from the URL and the server's host name as the album. Users who prefer the full URL need a static switch, ShowFullWebPaths, to keep it.

For paths that `Common.IsLocalFileOrShare` rejects, the constructor's else branch sets `Title`, `SongTitle` and `AlbumTitle` all to the raw path. Every readable title is built in the local branch, from the path relative to the root folder. Web entries get nothing comparable, and the summary comment says so openly: "Web paths get the URL as every title".

This shows in how the program uses these fields. The browser list draws `pf.SongTitle + IO.Path.GetExtension(pf.Path)`, which suits local files, where `SongTitle` is the file name without its extension. For a URL the extension is still part of `SongTitle`. Take "http://localhost/music/Live%20Set.mp3": today the list shows "http://localhost/music/Live%20Set.mp3.mp3". The extension appears twice, the escape is left in, and the album header shows the same full URL. The keyword search matches against `Title.ToUpper()` with `StartsWith`, so a web entry can only be found by typing "HTTP", which is no use.

I want web entries to mirror the local layout. `AlbumTitle` becomes the host, `SongTitle` becomes the unescaped last path segment without its extension, and `Title` becomes "host - file.mp3", the same "A - B" form local titles use, extension included. With the new lines, the example above gives `AlbumTitle` "localhost", `SongTitle` "Live Set", `Title` "localhost - Live Set.mp3", and the list draws "Live Set.mp3". A bare stream address such as "http://localhost:8000/" has `AbsolutePath` "/". Trimmed of the slash it is empty, so no segment is found, and `Title`, `SongTitle` and `AlbumTitle` all become "localhost". `Uri.Host` leaves out the port, which is fine for a label.

To parse, I use `Uri.TryCreate` with `UriKind.Absolute` and then require a non-empty `Host`. That covers everything the local check turns away that is not really a web address. A "file:///" URI or some other scheme without a host, or a string that is not an absolute URI at all, fails this test and keeps the full path exactly as today. For that reason the new branch first assigns the three fields to `path` as before and only overwrites them when parsing succeeds. The fallback is then the old behaviour, not a new default. I considered parsing the string by hand, splitting on "://" and "/", but `Uri` already handles ports, queries and fragments. `AbsolutePath` leaves out the query, so "stream.mp3?id=3" still gives "stream.mp3".

For the segment I avoid `System.IO.Path`. The constructor already calls `Path.GetDirectoryName` and the list calls `Path.GetExtension` on the raw URL, and that is acceptable there. But after `Uri.UnescapeDataString` the name may hold characters that the .NET Framework path functions reject with an exception, for example a decoded quote or '<'. A small private helper cuts the last segment with `LastIndexOf('/')` and unescapes it. A second helper removes the extension with `LastIndexOf('.')`, and only when the dot is past position 0, so a name like ".hidden" is left whole. If a name holds an invalid escape, `UnescapeDataString` leaves it as it is and does not throw, so the constructor still cannot fail on a strange URL in this part.

The option is a static `ShowFullWebPaths` property, false by default, so readable names are what users get unless they ask otherwise. A static setting fits because titles are fixed when each `PlaylistFile` is built, both in the list box events and in the search thread, and a per-instance flag would come too late. Changing the switch affects files constructed after the change, which matches how the other derived strings behave. It is a plain auto-property and the worker thread only reads it, so I need no locking.

Nothing changes for local files or shares: the whole local branch, the qlr " (L)" suffix, the Info reading and the size and date handling are untouched. `Directory` is still computed from the raw path for every entry, as before. `FileSize`, `CreationTime` and `Info` stay unset for web paths, and the tag fields are still reset to empty strings at the end of the constructor, so the playback test that checks `Bitrate`, `Frequency`, `Mode` and `Duration` are empty still holds. Code that uses `Path`, for drag and drop for example, keeps getting the real URL, because only the display strings change.

Callers will notice two things. Web entries now search by host and file name instead of by the URL prefix. Their album header is now the host, so consecutive streams from one server probably group under one album label, where today each URL formed its own. Both are the point of the change. The constructor summary has to stop saying that web paths get the URL as every title, and should refer to the switch. I also add a comment on the else branch that states the host requirement.

Tests should pin down the following. With the switch off: the escaped ".mp3" URL gives "Live Set", "localhost" and "localhost - Live Set.mp3". A host-only URL gives the host for all three titles. A query string does not leak into the names. A hostless URI such as "file:///C:/a.mp3" keeps the full path if `IsLocalFileOrShare` rejects it. With `ShowFullWebPaths` set, all three titles equal the path again. Tests that set the static must reset it afterwards, so that other cases are not affected.

@@ -31,13 +31,20 @@
     public bool FirstAlbumFile { get; set; }
     public string Info { get; set; } // extra info
     public string AlbumInfoRtfFile { get; set; } // full path of rtf file directory
+
+    /// <summary>
+    /// When true, web paths keep the full URL as Title, SongTitle and AlbumTitle instead of
+    /// readable names taken from the URL. Applies to files constructed after it is set.
+    /// </summary>
+    public static bool ShowFullWebPaths { get; set; }
     #endregion Properties
 
     #region Constructor
 
     /// <summary>
     /// For local paths, root must be a prefix of path, or the Substring below fails. Web paths get
-    /// the URL as every title and no size, date or info.
+    /// titles from the URL host and last segment (or the full URL if ShowFullWebPaths is set or
+    /// the URL has no host) and no size, date or info.
     /// </summary>
     public PlaylistFile(string path, string root)
     {
@@ -113,9 +120,27 @@
       }
       else
       {
+        // Web paths show "host - file.mp3" as Title, the file name without extension as SongTitle
+        // and the host as AlbumTitle. Without a host, or with ShowFullWebPaths, the URL stays.
         Title = path;
         SongTitle = path;
         AlbumTitle = path;
+        Uri uri;
+        if (!ShowFullWebPaths && Uri.TryCreate(path, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+        {
+          string fileName = GetWebFileName(uri);
+          AlbumTitle = uri.Host;
+          if (string.IsNullOrEmpty(fileName))
+          {
+            Title = uri.Host;
+            SongTitle = uri.Host;
+          }
+          else
+          {
+            Title = uri.Host + " - " + fileName;
+            SongTitle = RemoveExtension(fileName);
+          }
+        }
       }
 
       // Tag fields stay empty until ReadFileInformation fills them.
@@ -152,5 +177,32 @@
       }
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the unescaped last segment of the URL path ("My%20Song.mp3" becomes "My Song.mp3"),
+    /// or an empty string if the path has no segment. The query string is not included.
+    /// </summary>
+    private static string GetWebFileName(Uri uri)
+    {
+      string segment = uri.AbsolutePath.TrimEnd('/');
+      int slash = segment.LastIndexOf('/');
+      if (slash >= 0)
+        segment = segment.Substring(slash + 1);
+      return Uri.UnescapeDataString(segment).Trim();
+    }
+
+    /// <summary>
+    /// Cuts the extension without System.IO.Path, which rejects some characters an unescaped URL
+    /// may hold. A leading dot is kept.
+    /// </summary>
+    private static string RemoveExtension(string fileName)
+    {
+      int dot = fileName.LastIndexOf('.');
+      return dot > 0 ? fileName.Substring(0, dot) : fileName;
+    }
+
+    #endregion Private methods
   }
 }
